The drag test sets `Drag.setPosOnUP` and `DragItemHandler.dragStatueEnum` directly. Because both are static, the values it leaves behind carry into whatever test runs next. The file's own header admits this: any later test that releases a `Drag` object or starts a `DragItemHandler` sees a fixed release point or an altered drag state it never asked for. The result can depend on test order.

The suite should put both statics back to what they were once the drag test finishes, including when one of its assertions fails. A separate test should show that the values really come back.

Today `J36_DragPartsFollowThePointerAndReturnWhenLetGo` assigns `global::Drag.setPosOnUP = new Vector2(5, 6)` so that a release lands the object at (5, 6) rather than on the target. Later it sets `DragItemHandler.dragStatueEnum = DragItemHandler.DragStatue.Dragible` twice. Nothing ever puts either field back. The header comment says so openly: the statics "stay set afterwards".

xUnit builds a fresh instance of the test class for each fact, but statics live for the whole run. After this fact, every `Drag` released anywhere in the run goes to (5, 6). The drag-item state is whatever the last drag to the target left behind. The test that drives the real checkout level drags items and receipts too, so it can end up depending on whether J36 ran before it.

The fix is to note both values when the drag test starts and restore them when it ends. Restoring must also happen when an assertion throws, since a failed J36 is exactly the case where leftover state would confuse the next failure.

Wrapping the whole J36 body in try/finally would move every line of a long test one level deeper for no gain in meaning. Restoring at the bottom of the test body would be skipped on failure. Implementing `IDisposable` on the test class itself is risky, because `PartsTests` derives from `Play`, which probably manages its own scene teardown. Taking over the interface could silently bypass that.

I will add a small helper, `KeepDragStatics`, that reads both fields and returns a disposable which writes them back. The drag test then opens with `using var kept = KeepDragStatics();`. That gives finally-semantics without reindenting, and it is the only new language use, a C# 8 using declaration.

The helper captures the old values in locals typed with `var`, and the restorer just runs a stored `System.Action`. This way the helper never has to spell out the declared type of `setPosOnUP`. The test assigns it a `Vector2`, but the field could be declared either way.

I write `System.IDisposable` and `System.Action` in full instead of adding `using System;`. That import would make the bare `Object.DontDestroyOnLoad` in J38 ambiguous between `System.Object` and `UnityEngine.Object`. Inside the class, `Drag` names the inherited helper method, so the type has to stay `global::Drag`, as the file already writes it.

Edge cases are small. If `dragStatueEnum` already held `Dragible` before the test, restoring writes the same value back, which is harmless. If J36 fails partway, the using declaration still disposes at the end of the method scope. The restore runs after the method body, while the test objects still exist. It touches only the two statics, so ordering against `Play`'s cleanup should not matter.

Two comments become false and need mending. The header sentence must now say the statics are noted and put back. The J36 remark "Being static, this holds for every Drag" should say it holds until the test ends.

A new fact, `J36_DragStaticsSetByATestAreRestoredAfterIt`, pins the behaviour down. It reads both fields, then opens a `using (KeepDragStatics())` block that sets `setPosOnUP` to (5, 6) and the enum to `Dragible`. After the block, it asserts each field equals what was read beforehand.

With the present lines, once J36 has run, `setPosOnUP` is (5, 6) for the rest of the run. With the new lines it is back to whatever the run began with, for example its default of (0, 0) if nothing else set it. Likewise, whatever state that last drag left in `dragStatueEnum` no longer survives past J36's scope.

@@ -3,7 +3,8 @@
  * chosen spot holding one component, and the test fills its public fields. The test then drives it
  * with Engine.Step, fed touches, direct pointer events or the inherited Click, Drag and Wait
  * helpers, and checks positions, visibility, text, saved keys or opened links. Static fields on
- * Drag and DragItemHandler are set directly and, being static, stay set afterwards.
+ * Drag and DragItemHandler are set directly; being static, they are noted first and put back when
+ * the test ends, so later tests start from the same values.
  */
 using GamePlayer;
 using UnityEngine;
@@ -22,6 +23,28 @@
         GameObject g = new GameObject(name);
         g.transform.localPosition = new Vector3(x, y, 0);
         return g.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Notes the static drag settings now and puts them back when disposed, so a test that sets
+    /// them leaves the next test as it found them, even when one of its checks fails.
+    /// </summary>
+    static System.IDisposable KeepDragStatics()
+    {
+        var up = global::Drag.setPosOnUP;
+        var statue = DragItemHandler.dragStatueEnum;
+        return new StaticsRestorer(() =>
+        {
+            global::Drag.setPosOnUP = up;
+            DragItemHandler.dragStatueEnum = statue;
+        });
+    }
+
+    sealed class StaticsRestorer : System.IDisposable
+    {
+        readonly System.Action undo;
+        public StaticsRestorer(System.Action undo) { this.undo = undo; }
+        public void Dispose() => undo();
     }
 
     [Fact]
@@ -102,11 +125,13 @@
     [Fact]
     public void J36_DragPartsFollowThePointerAndReturnWhenLetGo()
     {
+        // The static drag settings changed below are put back when the test ends.
+        using var kept = KeepDragStatics();
         GameObject target = new GameObject("Target");
         target.transform.position = new Vector3(300, 200, 0);
 
-        // Being static, this holds for every Drag; a release should put the object here, not on
-        // the target.
+        // Being static, this holds for every Drag until the test ends; a release should put the
+        // object here, not on the target.
         global::Drag.setPosOnUP = new Vector2(5, 6);
         Part<BoxCollider>("Draggable").gameObject.AddComponent<global::Drag>();
         Drag("Draggable", "Target");
@@ -175,6 +200,21 @@
         Vector3 start = item.transform.position;
         Drag("Loose", "Target");
         Assert.Equal(start, item.transform.position);
+    }
+
+    [Fact]
+    public void J36_DragStaticsSetByATestAreRestoredAfterIt()
+    {
+        var up = global::Drag.setPosOnUP;
+        var statue = DragItemHandler.dragStatueEnum;
+        // Whatever is set inside the scope is undone when it closes.
+        using (KeepDragStatics())
+        {
+            global::Drag.setPosOnUP = new Vector2(5, 6);
+            DragItemHandler.dragStatueEnum = DragItemHandler.DragStatue.Dragible;
+        }
+        Assert.Equal(up, global::Drag.setPosOnUP);
+        Assert.Equal(statue, DragItemHandler.dragStatueEnum);
     }
 
     [Fact]
